Menu music does not come back after leaving a game. The menu track starts only once, when the game first loads. Later, entering play stops it and starts the looping village track. When a player quits back to the press-start screen from the pause menu, or the game sends the state machine back there, the village music keeps playing over the press-start screen, the main menu and character selection, until a new game starts it over again.

Every menu screen should play the menu music, however the game got there. A track that is already playing should not restart.

Music in the top-level state machine is handled in two fixed places. Load calls MediaPlayer.Play(GestionaireSound.MenuSound) and sets IsRepeating. The LoadGame branch of Update calls MediaPlayer.Stop, then plays GestionaireSound.VillageSound on repeat before switching etat to Running. Nothing else touches the player. The menu track therefore plays once per process, from Load until the first game begins.

The state machine does not always move forward, though. The header comment says MenuPause writes Main.etat to return to press-start. The main game class also assigns Main.etat = EtatMain.PressStart itself. Both writes happen outside Update, so no code runs at the moment of the transition. On the next Update, the PressStart case just calls pressStartScreen.Update, and the village song is still the active one. It keeps looping through MenuPrincipal and SelectionPerso. When LoadGame runs again, the village track is stopped and started from the beginning. The menu music is never heard again in that session. That is the bug: music follows code paths, not states.

Patching the pause menu to restart the menu song is the obvious alternative, but it would only cover one of the writers of etat. Any future path back to a menu would have the same hole. The place that knows what each state should sound like is this class, so the fix belongs here. Update is the one method that always runs after such an external write and before the new state's Update case does any work. I want it to notice that etat differs from the state it last saw, and react once.

To do that, I keep a private static etatPrecedent next to the other fields. At the top of Update, if etat != etatPrecedent, I call a small EntrerEtat method with the new state and then record it. EntrerEtat switches on the state. For PressStart, MenuPrincipal and SelectionPerso it asks for the menu music. LoadGame and Running need nothing there, because the LoadGame branch already picks the village track while it builds the game. Keeping that call where it is preserves the current order: GC.Collect first, then the music change, then Running.

The transition from PressStart to MenuPrincipal, and from MenuPrincipal to SelectionPerso, would also hit EntrerEtat and ask for the menu track. Restarting the song on every menu step would be a regression: today the menu music plays on without a break through those screens. So the music request goes through a helper, JouerMusique(Song). It remembers the last song it started in a private static musiqueCourante and returns early when asked for that same song while MediaPlayer.State is not Stopped. Otherwise it stops the player, plays the song, sets IsRepeating to true and records the song. Both existing play sites go through it as well, so the tracked value always matches what was last started here.

I check the player state and not only the stored song for one reason. If something else has stopped the player, or the song ended and repeat was lost, a request for the "same" song should still start it. I treat Paused as still owning the track, because restarting a paused song from scratch when a menu step happens would be surprising. Stopped is the only case that forces a replay of the same song.

Load needs two small adjustments. It resets musiqueCourante to null and requests the menu song through the helper, which also stops the player first. That is harmless when nothing is playing yet. It also sets etatPrecedent to PressStart right after setting etat. Without that, the first Update compares against the enum's default value. Depending on how EtatMain is declared, that could either fire a redundant menu request or miss nothing. Setting it explicitly makes the first frame predictable either way.

Take a concrete sequence. After Load, etat and etatPrecedent are both PressStart and musiqueCourante is MenuSound. The player goes through the menus and selection, and LoadGame requests VillageSound. That differs from MenuSound, so the player is stopped, the village song starts, and musiqueCourante becomes VillageSound. On the next Update, Running differs from LoadGame, EntrerEtat does nothing, and etatPrecedent becomes Running. Now MenuPause writes PressStart. Today the next Update simply runs pressStartScreen.Update with the village music still looping. With the change, that Update sees PressStart != Running and requests MenuSound. Since VillageSound is current, the menu song starts from the top. When start is pressed and etat becomes MenuPrincipal, the following Update requests MenuSound again, finds it current and playing, and leaves it alone.

A second case is the ordinary first run. PressStart to MenuPrincipal to SelectionPerso produces two menu requests, and both return early, so the behaviour matches today's exactly. LoadGame then starts the village song as before. The only difference is that the Stop it used to issue explicitly now comes from the helper.

Timing is one frame late: if etat is changed after Main.Update in a frame, Draw already shows the press-start screen while the old song plays for that frame, and the switch happens on the next Update. That is acceptable and matches how every other state change here takes effect. The LoadGame branch's own comments stay true: it still collects garbage and then swaps in the looping village track. The header comment, though, should say that Update notices outside writes to etat and restores the menu music. Otherwise the remark about MenuPause reads as if nothing reacts to it.

For a test, the useful thing to pin is the transition from Running back to PressStart. After Load, force etat to LoadGame and run the loading, or set the state directly if the harness cannot drive Monde. Then assign etat = EtatMain.PressStart, call Update once, and check that the menu song is the one requested. A second check should show that stepping from PressStart to MenuPrincipal does not stop and restart the song. Tests that never call Update, such as those that build the world through gestLoad directly, are unaffected. Load still plays the menu song and sets the same fields as before.

@@ -3,7 +3,8 @@
  * main menu and character selection into loading and play. Load must run first: it creates the
  * screens and the save manager, loads menu textures, sounds and digit glyphs, starts the menu
  * music, computes a scale from the screen width and fills the localized stat help texts. Update
- * and Draw both dispatch on etat. MenuPause also writes Main.etat to return to press-start.
+ * and Draw both dispatch on etat. MenuPause also writes Main.etat to return to press-start;
+ * Update notices such outside changes of etat and puts the menu music back on every menu state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
         public static GestionnaireSauvegarde gestionaireSauvegarde;
         public static bool Exit;
+
+        // Last state seen by Update. etat is also written by other classes, so Update compares
+        // against this to notice a move back to a menu and react to it once.
+        static EtatMain etatPrecedent;
+        // Song last started through JouerMusique, so the same track is not restarted.
+        static Song musiqueCourante;
         public static void Load(Point _LargeurHauteurScreen)
         {
             Exit = false;
@@ -47,8 +54,8 @@
             GestionaireSound.LoadSound();
             Utils.LoadChiffre();
 
-            MediaPlayer.Play(GestionaireSound.MenuSound);
-            MediaPlayer.IsRepeating = true;
+            musiqueCourante = null;
+            JouerMusique(GestionaireSound.MenuSound);
 
             selectionPersoMenu = new SelectionPersoScreen(LargeurHauteurScreen);
             createurPerso = new CreateurPerso();
@@ -56,6 +63,7 @@
             // screen gives 0.67, and 1920 gives 1.
             Main.scale = (float)Math.Round((LargeurHauteurScreen.X / 1920f),2);
             Main.etat = EtatMain.PressStart;
+            etatPrecedent = EtatMain.PressStart;
 
             Main.positionChargement = new Vector2(0,0);
 
@@ -126,8 +134,46 @@
             Utils.infoVita.Add("Augmente la vie maximum");
         }
 
+        /// <summary>
+        /// Starts the given looping track unless it is already the one playing.
+        /// </summary>
+        static void JouerMusique(Song musique)
+        {
+            if (musique == musiqueCourante && MediaPlayer.State != MediaState.Stopped)
+                return;
+            MediaPlayer.Stop();
+            MediaPlayer.Play(musique);
+            MediaPlayer.IsRepeating = true;
+            musiqueCourante = musique;
+        }
+
+        /// <summary>
+        /// Called by Update when etat differs from the last state it saw. Every menu state plays
+        /// the menu music, so coming back to press-start after a game leaves the village track.
+        /// LoadGame picks the village track itself while loading.
+        /// </summary>
+        static void EntrerEtat(EtatMain nouvelEtat)
+        {
+            switch (nouvelEtat)
+            {
+                case EtatMain.PressStart:
+                case EtatMain.MenuPrincipal:
+                case EtatMain.SelectionPerso:
+                    JouerMusique(GestionaireSound.MenuSound);
+                    break;
+            }
+        }
+
         public static void Update(GameTime gameTime)
         {
+            // etat may have changed since the last call, here or in another class. React to the
+            // change once, before running the new state.
+            if (etat != etatPrecedent)
+            {
+                EntrerEtat(etat);
+                etatPrecedent = etat;
+            }
+
             switch (etat)
             {
                 case EtatMain.PressStart:
@@ -196,9 +242,7 @@
                     // Collects garbage once after loading, then swaps the menu music for the
                     // looping village track before play begins.
                     System.GC.Collect();
-                    MediaPlayer.Stop();
-                    MediaPlayer.Play(GestionaireSound.VillageSound);
-                    MediaPlayer.IsRepeating = true;
+                    JouerMusique(GestionaireSound.VillageSound);
 
                     Main.etat = EtatMain.Running;
                     break;
